The four roster loaders in the save/load code each turn the stored bowling-type name at index 15 of a player record back into a BOWLER_TYPE with the same hand-written sixteen-line switch, copied into the player and opponent loops of both the normal and the weekly loader. The copies drown out the field parsing around them, and a fix or a new bowler type would have to be made identically in four places. I want a single shared mapping from stored name to bowler type. Every load must give exactly the results it gives today, including NONE for names it does not recognise.

Each player record is a string of 26 fields joined by '-'. Field 15 holds the bowler type as it was written, which is the enum member name, such as "FAST_BOWLER". In GetData and in W_GetData, in both the player loop and the opponent loop, the code declares a local `bt` set to BOWLER_TYPE.NONE and switches on parameter[15]. It has a case for each of "FAST_BOWLER", "MEDIUM_FAST_BOWLER", "SPIN_BOWLER" and "NONE", and each case assigns `bt` and breaks. After the switch it copies `bt` into BowlerBowlingType. That is seventeen lines to express a lookup from a name to a value, and they appear four times.

The awkwardness is the idiom itself. The code uses a mutable local with a fallback value, a switch whose only job is to assign to it, and a `break` after every assignment. On top of that, a "NONE" case does the same thing as falling through with no match. None of this says "map this name to a bowler type". Copying it four times makes it worse. The loaders are long, positional and fragile, and their real content is which index feeds which field. The switches make up most of each loop body and hide that. If someone adds a bowler type to the enum and to the writer's output, they have to find and change all four copies in the same way. Missing one would quietly load that type as NONE in one mode only.

The clearer form is a small method that takes the stored name and returns the BOWLER_TYPE directly. Each case becomes a `return`, and a `default` returns BOWLER_TYPE.NONE. Each loader then assigns its BowlerBowlingType from that call on parameter[15] in one line. The local `bt`, the `break` statements and the redundant "NONE" case all go away. Since the method touches no instance state, I make it static. It belongs next to the loaders, just before GetData's summary, so anyone reading the parsing finds it nearby.

I also considered using the framework to parse the enum by name, with System.Enum.Parse or Enum.TryParse. I am not doing that, for three reasons. Enum.Parse throws on a name it does not know, where today an unknown name quietly gives NONE, and a load that used to work would then fail. Enum.Parse also accepts numeric strings and comma-joined names, and it would accept any other member BOWLER_TYPE might have beyond the four named here. Today every one of those inputs loads as NONE. Enum.TryParse would avoid the exception but keep the wider acceptance, and it is probably not available on the older runtime this kind of Unity project targets. An explicit mapping keeps the accepted set exactly as it is, and it keeps the match exact and case-sensitive just as the `switch` on strings is now.

Behaviour has to come out the same for every input. I check it by cases. "FAST_BOWLER", "MEDIUM_FAST_BOWLER" and "SPIN_BOWLER" each return their member, as they were assigned before. "NONE" used to hit its own case and assign NONE, and now it falls to `default` and returns NONE, so the result is the same. Anything else used to match no case and leave the initial NONE in `bt`, and now it also reaches `default` and returns NONE. So the new method is total over strings and gives the same value the old switch left in `bt`.

Here is an example. A record written for a spinner has "SPIN_BOWLER" at index 15. The present lines leave BOWLER_TYPE.SPIN_BOWLER in `bt` and copy it in, and the new line stores the return value, BOWLER_TYPE.SPIN_BOWLER. For a field of "spin_bowler" in lower case, the present switch matches nothing because string switches compare exactly, so the player gets NONE. The new method also compares exactly and returns NONE. That differs from the `bool.Parse` fields in the same record, which ignore case, and I want the doc comment to say plainly that the match is exact.

I also considered where the call sits. Every other field in these loops is read with a bounds check only in the sense that parameter[25] is read later. A short record already throws IndexOutOfRangeException at parameter[10] in the player loops, or at parameter[2] in the opponent loops, long before index 15. So passing parameter[15] straight to the method adds no new failure. A null name cannot reach the method from Split, and a `switch` on a null string would go to `default` and return NONE anyway.

One comment needs care. GetData's player loop has a comment just after the `bt` declaration that says the switch matches the enum name at index 15 and that an unrecognised name leaves NONE. "Leaves" describes the old local that started as NONE and was never overwritten. That no longer fits a method that returns a value, so I reword it to say that an unrecognised name gives NONE and keep it over the new assignment line. The other three copies have no comment of their own, and a one-line call needs none. The method's summary covers the rules once, for all four callers.

Nothing outside the loaders changes. The writers still build field 15 from the enum's default string form, and the stored format, keys and field positions stay as they are. Saved games from before and after load identically. The loaders still restore every field before changing state and loading a scene. The method's name is new and private to this class, so nothing elsewhere in the program can depend on it. The other files that call SaveData, GetData, W_SaveData, W_GetData and SetGameLevel use them exactly as before.

The four replacements are not quite textually the same. Two of them assign to PlayerTeam[i] and two to OpponentTeam[i], and the normal and weekly loaders otherwise repeat each other word for word. I have to be careful that each call lands in the loop it replaces. It must read parameter[15] of the record parsed in that same iteration and write to the same list the surrounding lines write to.

A test should pin the mapping down on its own. Each of the three bowler names should give its member, and "NONE" should give NONE. An unknown name, an empty string and a case variant such as "Fast_Bowler" should all give NONE. A round-trip test is also worth having: save a roster whose players cover every bowler type, with SaveData under one prefix and W_SaveData for a weekly match, then restore it through GetData and W_GetData. Every player's BowlerBowlingType should come back unchanged in both the player and opponent teams. That catches a call placed in the wrong loop or reading the wrong index.

In short, the change turns four copies of a lookup into one clear, exhaustive mapping with the same accepted inputs and the same fallback. Each loader body becomes shorter and easier to read, and there is now one place to extend when the game gains a new kind of bowler.

@@ -251,6 +251,26 @@
 	}
 	
 	/// <summary>
+	/// Turns the bowling-type name stored at index 15 of a saved player record back into a
+	/// BOWLER_TYPE. The three bowler names are matched exactly, case included; "NONE" and any
+	/// other text give BOWLER_TYPE.NONE.
+	/// </summary>
+	static BOWLER_TYPE ParseBowlerType(string name)
+	{
+		switch(name)
+		{
+		case "FAST_BOWLER":
+			return BOWLER_TYPE.FAST_BOWLER;
+		case "MEDIUM_FAST_BOWLER":
+			return BOWLER_TYPE.MEDIUM_FAST_BOWLER;
+		case "SPIN_BOWLER":
+			return BOWLER_TYPE.SPIN_BOWLER;
+		default:
+			return BOWLER_TYPE.NONE;
+		}
+	}
+	
+	/// <summary>
 	/// Restores a normal, tournament or fun-mode match from keys prefixed by DataPrefix, then
 	/// switches to the in-game state and loads a scene. The team lists come from GetTeamInfo first,
 	/// and the saved per-player stats are then laid over them.
@@ -356,24 +376,8 @@
 			PlayerTeam[i].isOut = bool.Parse(parameter[8]);
 			PlayerTeam[i].isAvailable = bool.Parse(parameter[9]);
 			PlayerTeam[i].outStatus = parameter[11];
-			BOWLER_TYPE bt = BOWLER_TYPE.NONE;
-			// Matches the enum name written at index 15; an unrecognised name leaves NONE.
-			switch(parameter[15])
-			{
-			case "FAST_BOWLER":
-				bt = BOWLER_TYPE.FAST_BOWLER;
-				break;
-			case "MEDIUM_FAST_BOWLER":
-				bt = BOWLER_TYPE.MEDIUM_FAST_BOWLER;
-				break;
-			case "SPIN_BOWLER":
-				bt = BOWLER_TYPE.SPIN_BOWLER;
-				break;
-			case "NONE":
-				bt = BOWLER_TYPE.NONE;
-				break;
-			}
-			PlayerTeam[i].BowlerBowlingType = bt;
+			// Matches the enum name written at index 15; an unrecognised name gives NONE.
+			PlayerTeam[i].BowlerBowlingType = ParseBowlerType(parameter[15]);
 			
 			PlayerTeam[i].Wickets = int.Parse(parameter[17]);
 			PlayerTeam[i].Maidens = int.Parse(parameter[18]);
@@ -399,23 +403,7 @@
 			OpponentTeam[i].isAvailable = bool.Parse(parameter[9]);
 			OpponentTeam[i].Name = parameter[10];
 			OpponentTeam[i].outStatus = parameter[11];
-			BOWLER_TYPE bt = BOWLER_TYPE.NONE;
-			switch(parameter[15])
-			{
-			case "FAST_BOWLER":
-				bt = BOWLER_TYPE.FAST_BOWLER;
-				break;
-			case "MEDIUM_FAST_BOWLER":
-				bt = BOWLER_TYPE.MEDIUM_FAST_BOWLER;
-				break;
-			case "SPIN_BOWLER":
-				bt = BOWLER_TYPE.SPIN_BOWLER;
-				break;
-			case "NONE":
-				bt = BOWLER_TYPE.NONE;
-				break;
-			}
-			OpponentTeam[i].BowlerBowlingType = bt;
+			OpponentTeam[i].BowlerBowlingType = ParseBowlerType(parameter[15]);
 			OpponentTeam[i].Wickets = int.Parse(parameter[17]);
 			OpponentTeam[i].Maidens = int.Parse(parameter[18]);
 			OpponentTeam[i].BowlerRuns = int.Parse(parameter[20]);
@@ -629,23 +617,7 @@
 			PlayerTeam[i].isOut = bool.Parse(parameter[8]);
 			PlayerTeam[i].isAvailable = bool.Parse(parameter[9]);
 			PlayerTeam[i].outStatus = parameter[11];
-			BOWLER_TYPE bt = BOWLER_TYPE.NONE;
-			switch(parameter[15])
-			{
-			case "FAST_BOWLER":
-				bt = BOWLER_TYPE.FAST_BOWLER;
-				break;
-			case "MEDIUM_FAST_BOWLER":
-				bt = BOWLER_TYPE.MEDIUM_FAST_BOWLER;
-				break;
-			case "SPIN_BOWLER":
-				bt = BOWLER_TYPE.SPIN_BOWLER;
-				break;
-			case "NONE":
-				bt = BOWLER_TYPE.NONE;
-				break;
-			}
-			PlayerTeam[i].BowlerBowlingType = bt;
+			PlayerTeam[i].BowlerBowlingType = ParseBowlerType(parameter[15]);
 			
 			PlayerTeam[i].Wickets = int.Parse(parameter[17]);
 			PlayerTeam[i].Maidens = int.Parse(parameter[18]);
@@ -669,23 +641,7 @@
 			OpponentTeam[i].isAvailable = bool.Parse(parameter[9]);
 			OpponentTeam[i].Name = parameter[10];
 			OpponentTeam[i].outStatus = parameter[11];
-			BOWLER_TYPE bt = BOWLER_TYPE.NONE;
-			switch(parameter[15])
-			{
-			case "FAST_BOWLER":
-				bt = BOWLER_TYPE.FAST_BOWLER;
-				break;
-			case "MEDIUM_FAST_BOWLER":
-				bt = BOWLER_TYPE.MEDIUM_FAST_BOWLER;
-				break;
-			case "SPIN_BOWLER":
-				bt = BOWLER_TYPE.SPIN_BOWLER;
-				break;
-			case "NONE":
-				bt = BOWLER_TYPE.NONE;
-				break;
-			}
-			OpponentTeam[i].BowlerBowlingType = bt;
+			OpponentTeam[i].BowlerBowlingType = ParseBowlerType(parameter[15]);
 			OpponentTeam[i].Wickets = int.Parse(parameter[17]);
 			OpponentTeam[i].Maidens = int.Parse(parameter[18]);
 			OpponentTeam[i].BowlerRuns = int.Parse(parameter[20]);
